Saving a cubemap from a file reference uses the same object that may already hold faces for other use. Such a save treats the object's own faces as its private working set: it drives the object's load state, and when it finishes, aborts or fails to load, the held faces are released. It may even export the held faces instead of the referenced files.

A save from files should export exactly those files and leave the held faces, their state and their state error untouched. Load errors still belong in the save error, and progress and abort must keep covering the files being loaded.

The trouble sits in taskSave, in the branch taken when saveLoadFile is set. It calls beginLoading(saveLoadFile) on this very instance, spins while currentState is loading, and from then on reads the faces out of cubemaps. Those are the same fields that describe whatever faces the object held before the save was asked for, so a temporary working set and a long-lived one share a single home.

The release step shows the damage most plainly. After stitching, the present code calls disposeImages whenever saveLoadFile is not null. The early abort path after conversion does the same, under a comment which promises that faces held before saving are kept. That promise rests on the assumption that a file reference means nothing was held. Nothing in taskSave checks it, and the test is on the reference, not on who loaded the faces.

Take a cubemap holding six faces A in the ready state, and call beginSaving with a reference to six files B. Under the present lines the save thread calls beginLoading on the holder. I believe that method only acts from the empty state, which I should confirm; if so, currentState stays ready, the loop ends at once, A is converted and stitched, and the output contains A. Even if it did replace the faces, the final disposeImages releases whatever is in cubemaps. In both cases A is gone, and in the likely one the exported picture is wrong as well, while saveState still reports success.

The failure path has the same flaw. When currentState becomes failed, the code calls dispose on the holder and then copies its stateError into saveError. The user asked for an export that could not read its files, and the price is the faces on display and a changed stateError on an object whose own faces loaded perfectly well.

The smallest idea would be to remember whether the object was empty when the save began and only dispose in that case. That would protect A but would still leave B unloaded, because there is only one array to load into. Refusing to save when faces are held would be honest but would forbid something the signature of beginSaving plainly offers. A second MyBitmap array inside this class would need its own copy of the load state handling, and the converter takes a whole CoreCubemap as its source, reading cubemaps from it.

That last fact points to the better answer: let the save load its files into a separate CoreCubemap. It already knows how to load, poll, report an error, measure progress, abort and dispose. In taskSave a local called source starts as this and becomes the new object when there is a file reference. Everything after that, from the null check to the channel order of face 0 and the call to convertCubemap, goes through source. Calling convertCubemap on source is what makes the right six faces reach the converter, since the method passes its own instance on.

The temporary object is also kept in a field, saveSource, because two callers on other threads need it: whoever polls getProgress and whoever calls abort. I release it through a small helper shaped like the existing disposeConvertedMap, which clears the field first and disposes afterwards. It does nothing when no faces were loaded for the save, so the abort and stitching paths can call it without asking about saveLoadFile. When the save uses the held faces, saveSource is null and nothing is released.

On a load failure the order matters slightly. I read source.stateError into saveError before releasing the source, and only then set saveState to failed, so a poller that sees failed finds the text already there. The holder's stateError is no longer written by a save. That is a visible difference for anyone who read it there, but saveError is where a save's result belongs and it carries the same text.

getProgress needs care, because today the loading phase of a save is measured through the holder's own faces. With held faces all at 1.0 and the save's files at 1, 1, 0.5, 1, 1, 1, measuring the holder would report 1.0 during a half-finished load. The new lines ask the source while saveState is loading and saveLoadFile is set, which gives 0.5. Before the thread has created the source they return 0.0, which is what an object whose faces are all null reports now. A save of held faces has no reference and falls through to the old measurement.

I also read saveState once at the top of getProgress. Otherwise the thread could move from loading to converting between two comparisons, and the method would fall through to the holder's faces, jumping to 0.0 or 1.0 for one poll. With one snapshot, a poll answers for a single stage. If the source has just been released while the snapshot still says loading, the answer is 0.0, and I accept that for an aborted or failed save.

Abort must reach both sets. It keeps flagging the held faces and the export specs as before, and now forwards to the source as well; the source has no save settings of its own, so only its faces are flagged. An abort that arrives before the source has created its faces flags nothing there, but exportSpecs.abort is still set, and the check directly after loading turns the save into aborted. That is the same guarantee as today.

Because the save thread can dispose the source while another thread is inside its getProgress or abort, testing cubemaps for null and then indexing the field again is not safe. Both methods now take the array and each face into locals before using them. The dispose may still overtake a call on an individual face, which was already possible; MyBitmap probably tolerates a progress or abort call after its dispose, and that is worth a quick look.

The callers I know of should be unaffected. The application core creates a new CoreCubemap for its save, passes the files to beginSaving and polls getSaveState, which goes through the same stages in the same order. The texture code keeps a cubemapImage for display and reads its faces and getState directly; it is the kind of holder that stands to lose its faces today. The one thing a poller could notice is that getState on the saving object no longer passes through loading during a save from files.

A test should hold six loaded faces, save from a different set of files, and check that the output matches the files, that cubemaps still contains the same six objects, and that getState returns what it did before. A second should point the reference at an unreadable file and expect failed, a saveError, and untouched faces and stateError. A third should abort during loading and verify the held faces survive. Last, a save with a null reference should still export the held faces and keep them, and two saves from files in a row on one object should both succeed.

@@ -54,6 +54,11 @@
         /// </summary>
         private CoreCubeRef saveLoadFile;
         /// <summary>
+        /// Holds the faces loaded from saveLoadFile, apart from the faces in cubemaps; exists only
+        /// during taskSave.
+        /// </summary>
+        private CoreCubemap saveSource;
+        /// <summary>
         /// Intermediate stitched bitmap that exists only during taskSave.
         /// </summary>
         private MyBitmap convertedMap;
@@ -67,6 +72,7 @@
             saveState = MyBitmap.bitmapSaveState.none;
             saveSettings = null;
             saveLoadFile = null;
+            saveSource = null;
             convertedMap = null;
             autoArrangeSides = false;
 
@@ -90,6 +96,20 @@
                 MyBitmap tempMap = convertedMap;
                 convertedMap = null;
                 tempMap.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the faces loaded for a save, if there are any. The field is cleared first, so
+        /// later progress polls and aborts no longer reach them.
+        /// </summary>
+        private void disposeSaveSource()
+        {
+            if (saveSource != null)
+            {
+                CoreCubemap tempSource = saveSource;
+                saveSource = null;
+                tempSource.dispose();
             }
         }
 
@@ -98,7 +118,8 @@
         /// conversion of each face to a core bitmap, stitching through convertCubemap, conversion
         /// back to a platform bitmap, transfer to MyMagick, and writing the file. Each failure sets
         /// saveError and saveState to failed and returns, and each abort check sets saveState to
-        /// aborted. Faces loaded here are released once stitching ends.
+        /// aborted. Faces loaded here go into saveSource, never into cubemaps, and are released
+        /// once stitching ends.
         /// </summary>
         private void taskSave()
         {
@@ -108,30 +129,34 @@
                 return;
             }
 
+            // The faces to export: the ones held here, or a separate set when a file reference was
+            // given, so that the held faces and their state are not touched by the load.
+            CoreCubemap source = this;
             if (saveLoadFile != null)
             {
                 saveState = MyBitmap.bitmapSaveState.loading;
-                beginLoading(saveLoadFile);
+                source = new CoreCubemap();
+                saveSource = source;
+                source.beginLoading(saveLoadFile);
                 // Busy-waits on the synchronized getState until every face leaves the loading
                 // state.
-                while (currentState == MyBitmap.bitmapState.loading)
-                {
-                    getState();
-                }
-
-                if (currentState == MyBitmap.bitmapState.failed)
-                {
-                    // dispose releases the faces and resets the combined state to empty before the
-                    // load error is copied into saveError.
-                    dispose();
-                    saveError = stateError;
+                MyBitmap.bitmapState loadState = source.getState();
+                while (loadState == MyBitmap.bitmapState.loading)
+                {
+                    loadState = source.getState();
+                }
+
+                if (loadState == MyBitmap.bitmapState.failed)
+                {
+                    saveError = source.stateError;
+                    disposeSaveSource();
                     saveState = MyBitmap.bitmapSaveState.failed;
                     return;
                 }
 
                 if (saveSettings.exportSpecs.abort)
                 {
-                    disposeImages();
+                    disposeSaveSource();
                     saveState = MyBitmap.bitmapSaveState.aborted;
                     return;
                 }
@@ -139,8 +164,9 @@
 
             for (int n = 0; n < kNumSides; n++)
             {
-                if (cubemaps[n] == null)
-                {
+                if (source.cubemaps[n] == null)
+                {
+                    disposeSaveSource();
                     saveError = "Unexpected null cubemap image.";
                     saveState = MyBitmap.bitmapSaveState.failed;
                     return;
@@ -152,22 +178,20 @@
             {
                 // Only the core pixel data is kept for each face, and the platform bitmap is
                 // released right after.
-                cubemaps[n].convertToCore(false);
-                if (cubemaps[n].platformBitmap != null)
-                {
-                    cubemaps[n].platformBitmap.Dispose();
-                    cubemaps[n].platformBitmap = null;
+                MyBitmap face = source.cubemaps[n];
+                face.convertToCore(false);
+                if (face.platformBitmap != null)
+                {
+                    face.platformBitmap.Dispose();
+                    face.platformBitmap = null;
                 }
             }
 
             if (saveSettings.exportSpecs.abort)
             {
-                if (saveLoadFile != null)
-                {
-                    // Only faces this task loaded are released; faces that were already held
-                    // before saving started are kept.
-                    disposeImages();
-                }
+                // Only faces this task loaded are released; faces that were already held before
+                // saving started are kept.
+                disposeSaveSource();
                 saveState = MyBitmap.bitmapSaveState.aborted;
                 return;
             }
@@ -176,16 +200,13 @@
 
             convertedMap = new MyBitmap();
             // The output bitmap takes face 0's channel order, so it is laid out like the input.
-            convertedMap.coreBitmap = new CoreBitmap(cubemaps[0].coreBitmap.channelOrder);
+            convertedMap.coreBitmap = new CoreBitmap(source.cubemaps[0].coreBitmap.channelOrder);
             convertedMap.coreBitmap.createConverter();
             saveState = MyBitmap.bitmapSaveState.converting;
-            bool success = convertCubemap(saveSettings.exportSpecs, convertedMap.coreBitmap);
+            bool success = source.convertCubemap(saveSettings.exportSpecs, convertedMap.coreBitmap);
 
             saveState = MyBitmap.bitmapSaveState.saving;
-            if (saveLoadFile != null)
-            {
-                disposeImages();
-            }
+            disposeSaveSource();
 
             if (saveSettings.exportSpecs.abort)
             {
@@ -305,8 +326,7 @@
         }
 
         /// <summary>
-        /// Synchronized locks this instance, so polls from the save thread and from other callers
-        /// run one at a time.
+        /// Synchronized locks this instance, so polls from different threads run one at a time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public MyBitmap.bitmapState getState()
@@ -374,26 +394,37 @@
         /// <summary>
         /// While stitching, the converter's progress is reported; while saving, 1.0. Otherwise the
         /// slowest face sets the value, and a null face counts as 0: faces at 1, 1, 0.5, 1, 1, 1
-        /// give 0.5.
+        /// give 0.5. While a save loads faces from files, those faces are measured instead of the
+        /// held ones.
         /// </summary>
         public double getProgress()
         {
-            if (saveState == MyBitmap.bitmapSaveState.converting)
+            // Read once, since taskSave may move on to the next stage between the checks.
+            MyBitmap.bitmapSaveState stage = saveState;
+            if (stage == MyBitmap.bitmapSaveState.converting)
             {
                 return saveSettings.exportSpecs.progress;
             }
-            if (saveState == MyBitmap.bitmapSaveState.saving)
+            if (stage == MyBitmap.bitmapSaveState.saving)
             {
                 return 1.0;
             }
-            if (cubemaps == null)
+            if (stage == MyBitmap.bitmapSaveState.loading && saveLoadFile != null)
+            {
+                CoreCubemap source = saveSource;
+                return (source == null ? 0.0 : source.getProgress());
+            }
+            // Local references stay valid if another thread releases the faces meanwhile.
+            MyBitmap[] faces = cubemaps;
+            if (faces == null)
             {
                 return 0.0;
             }
             double minProgress = 1.0;
             for (int n = 0; n < kNumSides; n++)
             {
-                double prog = (cubemaps[n] == null ? 0.0 : cubemaps[n].getProgress());
+                MyBitmap face = faces[n];
+                double prog = (face == null ? 0.0 : face.getProgress());
                 if (prog < minProgress)
                 {
                     minProgress = prog;
@@ -403,20 +434,29 @@
         }
 
         /// <summary>
-        /// Sets the abort flag on every face, on the export specs that taskSave checks, and on each
-        /// per-face spec, so a running load and a running save both stop.
+        /// Sets the abort flag on every held face, on every face being loaded for a save, on the
+        /// export specs that taskSave checks, and on each per-face spec, so a running load and a
+        /// running save both stop.
         /// </summary>
         public void abort()
         {
-            if (cubemaps != null)
+            // Local references stay valid if the save thread releases its faces meanwhile.
+            MyBitmap[] faces = cubemaps;
+            if (faces != null)
             {
                 for (int n = 0; n < kNumSides; n++)
                 {
-                    if (cubemaps[n] != null)
+                    MyBitmap face = faces[n];
+                    if (face != null)
                     {
-                        cubemaps[n].abort();
+                        face.abort();
                     }
                 }
+            }
+            CoreCubemap source = saveSource;
+            if (source != null)
+            {
+                source.abort();
             }
             if (saveSettings != null)
             {
